A product check accepts only one device type today. That type may be exact, or carry a single leading or trailing '*' wildcard. A download that suits several product variants with unrelated names cannot be described, so it fails with DeviceTypeMismatched on every variant but one. The DeviceType setting should accept several product IDs separated by semicolons, and each one may use the existing wildcard rules. A reply passes when any of them accepts it. A single value with no semicolon should behave as it does now, and the minimum-version check stays unchanged.

The step reads the device's reply to the version query and hands the whole text to checkProductId, once for each known reply layout in turn until a call returns true. checkProductId returns false only when the layout's opener is missing. Otherwise it cuts out the product ID between the opener and the next closer, then compares that ID with the private _deviceType. The comparison has three ways to pass. The first is an exact match. The second applies when _deviceType starts with '*' and the ID ends with the rest. The third applies when _deviceType ends with '*' and the ID starts with the rest. If none of the three holds, it throws DeviceTypeMismatched.

The weakness is that _deviceType is a single pattern. The downloader front end fills DeviceType straight from one configuration value, so a package has exactly one string to say which hardware it fits. That is enough when all suitable products share a prefix or a suffix. When two unrelated IDs are both valid targets, no one pattern covers them. The only choices then are a wildcard so broad that it lets wrong devices through, or failing on the devices that should pass.

Here is what DeviceType "AB200;CD*" does today against a reply whose product ID is "CD100". The exact test fails. The value does not start with '*'. It does end with '*', so TrimEnd gives "AB200;CD", and "CD100" does not start with that. The step throws DeviceTypeMismatched. With the new lines the value is split on ';' into "AB200" and "CD*". The second entry accepts "CD100" through the prefix rule, the check returns true, and the step goes on to the version check.

I keep the list inside the existing DeviceType string rather than adding a second property or a collection. The caller that builds the step just copies a configuration value into DeviceType. Putting the list in the same string means no caller has to change and the configuration format gains no new field. Old configurations hold one ID without a semicolon, and they split into a single entry that goes through exactly the three rules used now. I also considered turning DeviceType into a regular expression, which would be more powerful. But it would change the meaning of '*' in every existing value, because "*200" is not even a valid regex, and it would make characters like '.' suddenly special. That is a compatibility break for a small gain.

For the separator I pick ';'. The firmware itself uses ';' between the parts of a command, as in >SYS;VERS. So a product ID is probably never going to contain one, and splitting on it should not cut a real ID in two. A comma would be a worse choice, because the older reply layout already uses commas between its quoted fields.

The three matching rules move out into a small private static helper that judges one entry against one product ID. The body of checkProductId then loops over the split entries and asks the helper about each one, stopping at the first that accepts. Keeping the rules in one place means the wildcard behaviour stays exactly as it is for each entry. The helper's doc comment can state the rules once, and the loop reads as "any entry accepts". The throw for a mismatch stays the same exception with the same error code. The earlier throw for a missing closer is untouched, as is the false return when the opener is absent, so the fallback from one reply layout to the next keeps working.

Each entry is trimmed before it is used, so "AB200; CD*" works as someone would expect. Empty entries, such as those from a trailing semicolon, are skipped rather than treated as a pattern. An empty exact pattern would only match an empty product ID, which is never what a list author meant. There is one small behaviour difference from today. A single value with stray spaces, such as " AB200", used to fail against "AB200" because the comparison was exact. It now passes. I think that is a correction rather than a regression, but the note should name it.

A DeviceType made only of separators, such as ";", is still a non-empty string. So RunUnsafe still calls the check, no entry survives, nothing accepts, and the step throws DeviceTypeMismatched. That seems right, because the setting is clearly broken and should not silently let any device pass. The truly empty string keeps skipping the check entirely, because that guard sits in RunUnsafe and does not change. An entry of just "*" passes its prefix test with an empty remainder and accepts everything, as a lone "*" does today.

Several comments have to follow the new meaning. The file header explains how the step works, and it should say that DeviceType may name several IDs. The property and the _deviceType field doc should describe the list form. The comment in RunUnsafe above the product check speaks of "a possible wildcard (*) in DeviceType", and it becomes a mention of a list of patterns. The checkProductId summary says "any mismatch throws", which is vague once there are several entries, so it should say that the throw happens when no entry accepts the ID. The example comment beside the throw is rewritten to show two entries.

The minimum-version path does not change at all. MoskitoVersionCompare is public and used by another downloader step and by tests. Its signature and results stay as they are. The new helper is private and static, so nothing outside the class can come to depend on it.

A test should pin down four things. First, a single exact ID, a "*suffix" and a "prefix*" value still accept and reject as before. Second, a list accepts an ID through its second or later entry and rejects one that no entry covers. Third, spaces around entries and a trailing ';' are harmless. Fourth, a value of only separators rejects every ID. Because checkProductId and the helper are private, such a test would probably go through reflection, or through RunUnsafe with a stand-in channel, if the test project has one. Whichever route exists still has to be checked.

Taken together, the change keeps the check's two outcomes, a true return or the existing exception. It keeps the layout fallback and the configuration format. It only widens what one DeviceType value can express, from one pattern to any number of them.

@@ -5,7 +5,8 @@
  * checkMinimumSwVersion, and each of these tries two reply layouts in turn. A mismatch, or a reply
  * that is missing or too short, ends the step with a MoskitoException, while an abort at any
  * checkpoint returns quietly. The channel is closed on every exit, and each check runs only when
- * DeviceType or MinimumSwVersion is non-empty.
+ * DeviceType or MinimumSwVersion is non-empty. DeviceType may name several accepted product IDs
+ * separated by ';', and the reply passes the product check when any one of them accepts it.
  */
 using System;
 using VtxUtils;
@@ -15,6 +16,10 @@
 {
     public class DeviceChecker : DownloadStep
     {
+        /// <summary>
+        /// One or more accepted product IDs separated by ';', e.g. "AB200;CD*". Each entry may carry
+        /// a leading or trailing '*' wildcard.
+        /// </summary>
         public string DeviceType
         {
             get
@@ -40,7 +45,9 @@
         }
 
         /// <summary>
-        /// An empty value skips the product check entirely.
+        /// An empty value skips the product check entirely. Otherwise the value is split on ';',
+        /// each entry is trimmed, empty entries are ignored, and the product ID must be accepted
+        /// by at least one remaining entry.
         /// </summary>
         private string _deviceType = "";
         /// <summary>
@@ -117,7 +124,8 @@
 
                     string buf = channel.ReadExisting();
 
-                    // Check for device type, taking a possible wildcard (*) in DeviceType into account.
+                    // Check for device type, taking the ';'-separated list of patterns in DeviceType,
+                    // each with a possible wildcard (*), into account.
                     if( ( DeviceType != "" ) &&
                         ( !checkProductId(buf, @"\""PROD\""[ \t]*\,[ \t]*\""", "\"") &&          // Starting with version 0.9 of the moskito firmware
                           !checkProductId(buf, @"PRODUCT:[ \t]*""", @"""") ) )                  // Starting with version 1.0 of the moskito firmware
@@ -214,8 +222,8 @@
         /// <summary>
         /// Returns false only when the opener regex does not occur in buf, which lets the caller
         /// try the next layout. When the opener is found, the product ID is the text from the end
-        /// of the first match to the next closer, and any mismatch throws instead of returning
-        /// false.
+        /// of the first match to the next closer, and a product ID that no DeviceType entry
+        /// accepts throws instead of returning false.
         /// </summary>
         private bool checkProductId(string buf, string productIdOpener, string productIdCloser)
         {
@@ -233,19 +241,47 @@
                 throw new MoskitoException( MoskitoException.ErrorCode.DeviceTypeMismatched );
             string deviceType = buf.Substring( m1, m2 - m1 );
 
-            // A DeviceType that starts with '*' accepts the product IDs ending in the rest of it, one
-            // that ends with '*' those starting with the rest of it. Otherwise the match must be
-            // exact.
-            if( deviceType != this._deviceType &&
-                !( this._deviceType.StartsWith("*") && deviceType.EndsWith(this._deviceType.TrimStart('*')) ) &&
-                !( this._deviceType.EndsWith("*") && deviceType.StartsWith(this._deviceType.TrimEnd('*')) ) )
-            {
-                // With DeviceType "*200", an ID "AB200" passes the suffix test; with "AB*", the
-                // same ID passes the prefix test; with "AB200", only an exact match passes.
+            // DeviceType may list several entries separated by ';'. Each is trimmed, empty ones are
+            // skipped, and the first entry that accepts the product ID ends the search.
+            bool accepted = false;
+            foreach( string entry in this._deviceType.Split(';') )
+            {
+                string pattern = entry.Trim();
+                if( pattern == "" )
+                    continue;
+                if( matchesDeviceTypePattern(deviceType, pattern) )
+                {
+                    accepted = true;
+                    break;
+                }
+            }
+
+            if( !accepted )
+            {
+                // With DeviceType "*200;CD*", an ID "AB200" passes through the first entry and
+                // "CD100" through the second; "EF300" passes neither and is rejected.
                 throw new MoskitoException( MoskitoException.ErrorCode.DeviceTypeMismatched );
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns true when a single DeviceType entry accepts productId. An entry that starts with
+        /// '*' accepts the product IDs ending in the rest of it, one that ends with '*' those
+        /// starting with the rest of it. Otherwise the match must be exact.
+        /// </summary>
+        private static bool matchesDeviceTypePattern(string productId, string pattern)
+        {
+            if( productId == pattern )
+                return true;
+            if( pattern.StartsWith("*") && productId.EndsWith(pattern.TrimStart('*')) )
+                return true;
+            if( pattern.EndsWith("*") && productId.StartsWith(pattern.TrimEnd('*')) )
+                return true;
+
+            return false;
         }
 
 
